A rejected write to a spline coefficient leaves the spline changed. When the spline does not store the value it was given, the setter throws, but the point keeps whatever it stored, so a failed assignment still alters the spline. The exception also carries no parameter name and no message, so a caller cannot tell which coefficient or component failed, or what was kept. There is also no way to change B, C and D together without risking a half-updated spline. A rejected write should leave the spline as it was and say what went wrong. Callers also need an all-or-nothing way to apply all three coefficients.

Today `Set` writes the chosen component of a point and reads it straight back. If the difference exceeds `DefaultValue.Instance.GeneralSettings.MinimalDoubleValue`, it throws a bare `ArgumentOutOfRangeException()`. The comment on that branch already states the weakness: the point keeps what it stored, because nothing restores the previous value. The write and the check are also spelled out twice, once for X and once for Y, and only the component access differs between them.

The practical effect is that a failed assignment is not a no-op. Suppose B's X is 1.0 and a caller assigns 3.0, and the spline stores 2.0 instead. Today B ends up at 2.0 and the caller gets an exception with the default framework text and no parameter name. Most callers will treat that as "nothing happened", but the spline has moved to a value nobody asked for.

I want a rejected write to be undone before it is reported. The natural place is `Set` itself, because every setter of B, C and D goes through it, and so do the explicit COM setters by delegation. `Set` reads the current component through `Get` before writing. On rejection it writes that value back, then throws. I split the raw component write into a small `SetComponent` helper so that the requested write and the restoring write share one path. That also removes the duplicated X/Y branches.

The exception should say what failed. `Set` now takes the coefficient name, and the three property setters pass "B", "C" and "D". The throw uses the overload taking a parameter name, the actual value and a message. The message names the component, the coefficient, the requested value and the value the spline stored. I format it with `CultureInfo.InvariantCulture`, so it reads the same on every machine, which needs a `System.Globalization` import. Callers will notice this. The exception type stays `ArgumentOutOfRangeException`, but `ParamName`, `ActualValue` and the message are now filled in where they were empty or default before.

The component name "X" or "Y" is currently built inline in `AddAlias`. The message needs the same word, so I move it into a private `ComponentName` property and use it in both places. Then the alias and the error text cannot drift apart.

I keep the tolerance test exactly as it is by factoring it into `IsRejected`, which returns `Math.Abs(stored - requested) > tolerance`. I deliberately do not phrase it as an "accepted" test using `<=`. That would change what happens with NaN. Today a NaN request gives a NaN difference, the `>` comparison is false, and the write goes through silently. With `IsRejected` that behaviour stays identical; fixing it is not what this change is about.

On the worked example, the new lines behave differently. Start with B at 1.0, assign 3.0, and the spline stores 2.0. `Set` reads previous = 1.0 and writes 3.0, then reads back 2.0. The difference of 1.0 exceeds the tolerance, so it writes 1.0 back and throws with `ParamName` "B" and `ActualValue` 3.0. The message reads "The X component of spline parameter B cannot be set to 3; the spline stored 2." B is left at 1.0. An accepted write, such as one whose read-back equals the request, behaves as before apart from one extra read.

The second half of the gap is multi-coefficient updates. Assigning B, C and D one after another cannot be undone as a group. If C is rejected, B has already changed and D never runs. I add a public `SetCoefficients(double b, double c, double d)` on the class. It first records the current component of all three points, then calls `Set` for B, C and D in that order. If any call throws, `Set` has already restored the failing point, or the point's own setter threw before changing it, which is probably the case for any setter exception. The catch block then restores the points written before it, last first, and rethrows the original exception. The spline ends up either fully updated or as it was.

I considered routing `SetCoefficients` through the `STAInvoker` and `IsValid` check the way the explicit members do. I decided against that for now. The class uses `ClassInterfaceType.None`, so a new public method is not reachable from COM anyway without extending `IMASplineParameter`, which lives elsewhere. In-process code, such as the parent parameters object that builds one X and one Y instance over the same spline, uses the plain public layer. So `SetCoefficients` follows the public properties: no marshalling, and it dereferences the spline directly. Its remarks say that it dereferences the spline without checking `IsValid`, and the `DisableElement` comment says that it throws `NullReferenceException` after disabling, just like the properties.

A second example for the group write: B, C and D all start at 1.0, and the call is `SetCoefficients(2.0, 5.0, 3.0)`, where the spline stores 4.0 for C. B is written to 2.0 and accepted. For C, `Set` writes 5.0, reads 4.0, restores 1.0 and throws with `ParamName` "C". The catch then resets B to 1.0, D is never touched, and all three end at 1.0. Under the present code the same sequence of property assignments leaves B at 2.0, C at 4.0 and D at 1.0.

The catch in `SetCoefficients` is unfiltered on purpose. If a point's setter throws something other than the range exception, for example its own validation, the earlier coefficients must still be undone. Restoring writes values that the spline itself held a moment earlier, so I do not re-check them. If even a restore were to throw, that exception would replace the original one, which I accept as unlikely.

Several comments become false and have to be mended. The file header gets a sentence about undoing rejected writes and about `SetCoefficients`. The `UseX` comment now mentions the rejection message instead of only `AddAlias`. The example comment in `Set` now says the previous value is restored. `DisableElement` now names `SetCoefficients` alongside the properties. The explicit B setter's comment notes that a rejected value surfaces to the COM caller only after the point has been restored. The explicit members themselves need no code change, since they already delegate to the public setters.

Tests should pin down the following. A rejected single write leaves the component at its previous value and throws with the right `ParamName` and `ActualValue`. The component word in the message differs between X and Y instances. An accepted write still stores the value. `SetCoefficients` with a rejection on C or on D restores every earlier coefficient and leaves later ones untouched. A fully accepted `SetCoefficients` writes all three. A NaN request is still not rejected. One more test should check that the X instance's group write leaves the Y components of the shared spline unchanged.

@@ -1,13 +1,16 @@
 /*
  * Exposes one coordinate component of a Spline's coefficient points to automation clients. With
  * UseX true every accessor reads or writes the X of points A, B, C and D; otherwise it uses their
- * Y. The public A–D properties do the work through Get and Set. The explicit IMASplineParameter
+ * Y. The public A–D properties do the work through Get and Set. A write that the spline does not
+ * store as requested is undone before it is reported, and SetCoefficients writes B, C and D
+ * together or not at all. The explicit IMASplineParameter
  * members wrap them for COM callers: they marshal through the STAInvoker when required, check
  * IsValid, then delegate to the internal interface. AddAlias maps B, C and D onto the matching
  * spline point, and DisableElement drops the spline reference that the public properties
  * dereference without a check.
  */
 using System;
+using System.Globalization;
 using torneTec.Common.Automation;
 using static torneTec.Common.Automation.STAInvoker;
 using torneTec.ModelDesk.RoadGenerator.Automation;
@@ -58,12 +61,24 @@
 
         /// <summary>
         /// true selects X and false selects Y, in Get, in Set and in the component name that
-        /// AddAlias builds.
+        /// AddAlias and the rejection message use.
         /// </summary>
         private bool UseX
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// "X" or "Y" according to UseX; shared by AddAlias and the message of a rejected write so
+        /// both name the same component.
+        /// </summary>
+        private string ComponentName
+        {
+            get
+            {
+                return this.UseX ? "X" : "Y";
+            }
         }
 
         /// <exclude/>
@@ -75,7 +90,7 @@
             {
                 // Passed as the first argument, so for an X instance AddAlias("C") becomes
                 // AddAlias("X", "C", spline.C).
-                string x = this.UseX ? "X" : "Y";
+                string x = this.ComponentName;
                 IPoint p;
                 if (PropertyName.Equals("B"))
                 {
@@ -102,9 +117,9 @@
         /// <exclude />
         protected override void DisableElement()
         {
-            // The public properties below dereference this field without a null check, so after
-            // disabling they throw NullReferenceException; the interface members check IsValid
-            // first.
+            // The public properties and SetCoefficients below dereference this field without a
+            // null check, so after disabling they throw NullReferenceException; the interface
+            // members check IsValid first.
             encapsulatedObject = null;
 
             base.DisableElement();
@@ -128,30 +143,61 @@
 
         /// <summary>
         /// Writes the chosen component and reads it back; if the stored value differs from the
-        /// requested one by more than MinimalDoubleValue, the write is reported as
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        private void Set(IPoint p, double value)
+        /// requested one by more than MinimalDoubleValue, the previous value is written back and
+        /// the write is reported as ArgumentOutOfRangeException naming the coefficient.
+        /// </summary>
+        private void Set(IPoint p, double value, string coefficientName)
+        {
+            double previous = Get(p);
+            SetComponent(p, value);
+            double stored = Get(p);
+            // Example: requesting 3.0 and reading back 2.0 gives a difference of 1.0, which
+            // exceeds the tolerance and throws; the previous value is restored first, so the
+            // point is left as it was before the call.
+            if (IsRejected(stored, value))
+            {
+                SetComponent(p, previous);
+                throw new ArgumentOutOfRangeException(coefficientName, value, BuildRejectionMessage(coefficientName, value, stored));
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen component without any check; Set and SetCoefficients use it both for
+        /// the requested value and for restoring the previous one.
+        /// </summary>
+        private void SetComponent(IPoint p, double value)
         {
             if (this.UseX)
             {
                 p.X = value;
-                // Example: requesting 3.0 and reading back 2.0 gives a difference of 1.0, which
-                // exceeds the tolerance and throws; the point keeps what it stored, since nothing
-                // restores the previous value.
-                if (Math.Abs(p.X - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
             }
             else
             {
                 p.Y = value;
-                if (Math.Abs(p.Y - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when the stored value differs from the requested one by more than
+        /// MinimalDoubleValue.
+        /// </summary>
+        private static bool IsRejected(double stored, double requested)
+        {
+            return Math.Abs(stored - requested) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+        }
+
+        /// <summary>
+        /// Names the component, the coefficient, the requested value and the value the spline kept.
+        /// </summary>
+        private string BuildRejectionMessage(string coefficientName, double requested, double stored)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} component of spline parameter {1} cannot be set to {2}; the spline stored {3}.",
+                this.ComponentName,
+                coefficientName,
+                requested,
+                stored);
         }
 
         /// <summary>
@@ -180,8 +226,9 @@
             }
             set
             {
-                // Setters go through Set, so B, C and D share the read-back tolerance check.
-                Set(encapsulatedObject.B, value);
+                // Setters go through Set, so B, C and D share the read-back tolerance check and
+                // the restore of a rejected value.
+                Set(encapsulatedObject.B, value, "B");
             }
         }
 
@@ -197,7 +244,7 @@
             }
             set
             {
-                Set(encapsulatedObject.C, value);
+                Set(encapsulatedObject.C, value, "C");
             }
         }
 
@@ -213,7 +260,46 @@
             }
             set
             {
-                Set(encapsulatedObject.D, value);
+                Set(encapsulatedObject.D, value, "D");
+            }
+        }
+
+        /// <summary>
+        /// Sets B, C and D of the served component as one operation. The values are written in the
+        /// order B, C, D and the first rejected one stops the sequence; the coefficients written
+        /// before it are then restored in reverse order and the exception is rethrown, so the
+        /// spline is either fully updated or left as it was.
+        /// </summary>
+        /// <remarks>Like the public properties, this dereferences the spline without checking
+        /// IsValid.</remarks>
+        public void SetCoefficients(double b, double c, double d)
+        {
+            IPoint[] points = new IPoint[] { encapsulatedObject.B, encapsulatedObject.C, encapsulatedObject.D };
+            string[] names = new string[] { "B", "C", "D" };
+            double[] values = new double[] { b, c, d };
+            double[] previous = new double[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                previous[i] = Get(points[i]);
+            }
+
+            int written = 0;
+            try
+            {
+                for (; written < points.Length; written++)
+                {
+                    Set(points[written], values[written], names[written]);
+                }
+            }
+            catch
+            {
+                // The coefficient at index written has been restored by Set, or its setter threw
+                // before changing it; the ones before it are undone here, last written first.
+                for (int i = written - 1; i >= 0; i--)
+                {
+                    SetComponent(points[i], previous[i]);
+                }
+                throw;
             }
         }
 
@@ -267,7 +353,9 @@
                 }
             }
             // The setter uses the void wrapper with value as its argument, then returns so the
-            // assignment does not run a second time on the calling path.
+            // assignment does not run a second time on the calling path. A rejected value
+            // surfaces as the ArgumentOutOfRangeException from Set, after the point has been
+            // restored.
             set
             {
                 if (m_STAInvoker.InvokeRequired)
